The early stages of the door game give a child no breathing room. Stages differ only in how long the wolves wait and how many closes they need, so even in the opening stage the wolves keep attacking until every door stands open. Each stage should be able to limit how many doors are open at once, with the wolves holding back until a door is closed. The first stage should allow one open door, the second two, and the last should stay unlimited as today. Close counts, waiting times and the way the game is started must not change.

The stage table holds two values per stage, intervalTime and num. The first sets the pause before a wolf attacks and the second sets how many closes finish the stage. Nothing in it says how crowded the scene may become, so difficulty can only be tuned through speed and length.

The crowding comes from WaitingChooseWolf. It waits the interval, rolls an index and steps past any door that reports IsOpen and past lastNum. That condition only asks whether one particular door is usable; it never asks how many doors are already open. Since the routine starts itself anew after each opening, a player who does not react sees a second and then a third door open, in stage 0 just as in stage 2. Stage 0 softens this only with its 1.5 s wait.

The limit belongs in the Data struct next to the other two numbers, because it is a property of a stage and the values are all set together in Initialize. I call it maxOpen and let zero or less mean no limit. That choice matters because Data is a struct: any stage built without the new field gets 0 and therefore behaves as it does today. Anyone who fills the public _datas array with their own values keeps the current behaviour without touching their code.

For the values, one door in stage 0 lets the player learn the basic exchange of attack and close without a pile-up. Two doors in stage 1 go with its faster 0.7 s wait and introduce the idea of choosing between doors. Stage 2 stays unlimited, so the end of the game is as busy as it is now. The num values remain 3, 5 and 3, so 11 closes still end the game, and the interval values stay where they are.

The obvious alternative is to lengthen intervalTime in the early stages. That only delays the pile-up: a hesitant child still ends up facing every door open, while a quick child waits for nothing. Another option is to let the routine end when the limit is reached and rely on the next close to start it again. The class comment does say that a close schedules the next wolf, so that would probably work, but it ties the limit to that restart. Holding inside the routine with one frame per check matches how the picking loop already waits, and it stays correct even if a close ever stops replacing the routine.

The hold goes after the interval and before the random roll. Checking before the interval would let the count go stale for up to 1.5 s before the wolf is chosen. Checking after the roll would mean holding on to a door index while other doors change state. At the chosen spot no wolf has been shown yet, so a held attack leaves nothing half played on screen. As far as I can tell this routine is the only thing that opens doors during play, so between the check and the opening the count can only fall, and the limit cannot be overshot in that gap.

What counts as open needs care. The file has two notions: IsOpen, which the picking loop uses, and IsHalfOpen, which is true for a door that is not in the Closed state. A door that is still swinging is probably not IsOpen yet, and counting only finished doors could let one more wolf through. I therefore count with IsHalfOpen, which covers both the moving and the fully open door. The picking condition itself stays on IsOpen, since changing which doors are eligible is a separate matter. DoorController_032 still has to be checked to confirm that a door leaves the Closed state as soon as it is told to open, though even a slight delay there should be over long before the next interval ends.

Take stage 0 with door 1 open and lastNum equal to 1. Today, after 1.5 s, a roll of 1 steps to 2, door 2 is closed, and 0.4 s later it opens beside door 1; if the player still does nothing, door 0 follows in the next round. With the limit, the count is 1 and maxOpen is 1, so 1 >= 1 holds the routine and no second wolf appears until door 1 is closed.

Take stage 1 with door 0 open. The count is 1 against a limit of 2, so the routine goes on exactly as before and a second door opens. With two doors open the comparison is 2 >= 2 and the wolves hold, whereas today the third door would open too. In stage 2 maxOpen is 0, the check returns false at once, and the picking loop runs just as it does now.

The hold must never stall the game. A positive limit is at least 1, so the wolves hold only when at least one door is off the Closed state, which means the player has a door to close or one that is about to be open. Each close then feeds _countNum as before. When the third close of stage 0 moves _progressNum to 1, the next check reads the new stage's limit, because maxOpen is looked up through _datas[_progressNum] on every pass and not copied when the routine starts. Doors left open from one stage simply count against the next one's limit.

Callers see no change in how they use the class. The page block adds the widget, calls InitData with the page items and then Init with its finish callback, and all of that keeps its signatures. The comments that describe the stage table, the stage change and the routine need to mention the limit, since otherwise they would describe only part of what decides when a wolf attacks.

A test should pin down the boundary more than the happy path: with a limit of 1, one door off Closed holds the wolves and none lets them attack; with a limit of 2, one open door still allows an attack and two do not. It should also cover a limit of 0 with two doors open, where a third opening must still happen, and a door that is still moving, which must count. Finally, it should play through to the end and confirm that the finish callback still comes after 11 closes.

@@ -3,9 +3,10 @@
  * opens it. The player closes each open door by tapping it or by pressing OK on a TV remote. Each
  * DoorController_032 gets two callbacks through Init: one fires when its opening finishes and
  * drives the wolf and sheep animations, the other fires on a close and does the scoring and
- * schedules the next wolf. Closes are counted against the three stages in _datas. Finishing the
- * last stage shuts every door, plays a closing voice and then calls the finish callback. InitData
- * must run before Init, and Init starts the game at once.
+ * schedules the next wolf. Closes are counted against the three stages in _datas, and a stage can
+ * also limit how many doors stand open at once; at the limit the wolves wait for a close.
+ * Finishing the last stage shuts every door, plays a closing voice and then calls the finish
+ * callback. InitData must run before Init, and Init starts the game at once.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,16 @@
         {
             public float intervalTime;
             public int num;
-        }
-        /// <summary>
-        /// Stage table: intervalTime is the wait before each wolf attack, and num is how many
-        /// closes end the stage.
+            /// <summary>
+            /// How many doors may be off the Closed state at once before the wolves hold back.
+            /// Zero or less means no limit, so a stage that leaves it out is unlimited.
+            /// </summary>
+            public int maxOpen;
+        }
+        /// <summary>
+        /// Stage table: intervalTime is the wait before each wolf attack, num is how many closes
+        /// end the stage, and maxOpen is how many doors may stand open before the wolves wait for
+        /// the player.
         /// </summary>
         public Data[] _datas;
         /// <summary>
@@ -89,11 +96,12 @@
         {
             base.Initialize();
             // Stage 0 needs 3 closes 1.5 s apart, stage 1 needs five at 0.7 s and stage 2 needs
-            // three at 1 s, so 11 closes in total end the game.
+            // three at 1 s, so 11 closes in total end the game. Stage 0 allows one open door at a
+            // time, stage 1 allows two, and stage 2 has no limit.
             _datas = new Data[3];
-            _datas[0] = new Data() { intervalTime = 1.5f, num = 3 };
-            _datas[1] = new Data() { intervalTime = 0.7f, num = 5 };
-            _datas[2] = new Data() { intervalTime = 1, num = 3 };
+            _datas[0] = new Data() { intervalTime = 1.5f, num = 3, maxOpen = 1 };
+            _datas[1] = new Data() { intervalTime = 0.7f, num = 5, maxOpen = 2 };
+            _datas[2] = new Data() { intervalTime = 1, num = 3, maxOpen = 0 };
 
             _audioHintManager = AddWidget<AudioHintManagerWidget>(transform);
         }
@@ -195,7 +203,8 @@
             }
 
             // For example, in stage 0 the third close makes _countNum 3, which equals num, so
-            // _progressNum becomes 1, the count resets, and later wolves wait 0.7 s.
+            // _progressNum becomes 1, the count resets, later wolves wait 0.7 s, and a second door
+            // may open beside the first.
             _countNum++;
             if (_countNum == _data.num)
             {
@@ -258,14 +267,22 @@
         }
 
         /// <summary>
-        /// Waits the current stage's interval, then picks a random index from 0 to 2 and steps
-        /// cyclically past open doors and lastNum, one frame per step. For example, a roll of 2
-        /// with door 2 open tries 0 next. After 0.4 s the wolf moves out and the door opens. The
-        /// routine then starts itself anew with the chosen index as lastNum.
+        /// Waits the current stage's interval, then holds while the stage's maxOpen limit is
+        /// reached. After that it picks a random index from 0 to 2 and steps cyclically past open
+        /// doors and lastNum, one frame per step. For example, a roll of 2 with door 2 open tries 0
+        /// next. After 0.4 s the wolf moves out and the door opens. The routine then starts itself
+        /// anew with the chosen index as lastNum.
         /// </summary>
         IEnumerator WaitingChooseWolf(int lastNum)
         {
             yield return Coro.Wait(_datas[_progressNum].intervalTime);
+            // At the limit no wolf shows up until the player closes a door. The check comes before
+            // the roll, so a held attack has not played any animation or sound yet.
+            while (IsOpenLimitReached(_datas[_progressNum].maxOpen))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
             int randomNum = Random.Range(0, 3);
             while (doors[randomNum].IsOpen() || randomNum == lastNum)
             {
@@ -326,6 +343,36 @@
         }
 
         /// <summary>
+        /// Counts the doors not in the Closed state. A door that is still swinging open counts too,
+        /// so the limit also holds while its tween runs.
+        /// </summary>
+        private int CountDoorsNotClosed()
+        {
+            int openNum = 0;
+            for (int i = 0; i < doors.Length; i++)
+            {
+                if (doors[i].IsHalfOpen())
+                {
+                    openNum++;
+                }
+            }
+            return openNum;
+        }
+
+        /// <summary>
+        /// Returns true when maxOpen sets a limit and at least that many doors are not closed.
+        /// Zero or less means no limit.
+        /// </summary>
+        private bool IsOpenLimitReached(int maxOpen)
+        {
+            if (maxOpen <= 0)
+            {
+                return false;
+            }
+            return CountDoorsNotClosed() >= maxOpen;
+        }
+
+        /// <summary>
         /// Prefers a fully open door and falls back to one that is not closed.
         /// </summary>
         private int CheckGuidance()
